The estimate screen shows each line's amount and final amount, but nowhere shows what the whole estimate comes to. Staff have to add up the Final Amount column by hand before quoting a customer, and that is easy to get wrong once an estimate has several lines. The screen should show a grand total of the final amounts below the grid. It should stay correct when a stored estimate is loaded, when a line is edited or deleted, and when the screen resets. It should count the same lines that Save would store, and the user should not be able to type into it.

Today the form computes figures one row at a time. When a grid edit ends, `dgvParticulars_CellEndEdit` fills in the default rate, making charge and wastage for the row's particulars. Once weight and rate are both non-zero, it writes `colAmount` and `colFinalAmount`. No figure covers the whole estimate. An estimate is a quote for everything on it, so the number the customer asks for is the sum, and that sum exists nowhere on the screen. It is only on the printed report, and only if printing is switched on.

I want a read-only total box under the grid, to the right of the buttons. It must track the grid. That means deciding which grid changes can move the sum and making sure each one refreshes it. I do not want to rely on a single event for this.

The first question is which rows to count. Save keeps only rows that are not the new row and have some Particulars text, and drops the rest silently. A total that counted a row Save would discard would promise the customer a figure the stored estimate does not contain. So the total uses exactly the same filter: `!r.IsNewRow && text(r, "colParticulars") != ""`. For each kept row I read the final amount through the existing `number` helper. Blank or non-numeric cells then count as 0 and text is parsed with the current culture, which is already how the row arithmetic reads its cells. I put this in one small method, `showTotal`, so every trigger computes the total the same way.

The triggers are as follows. `newEstimate` clears the grid. It runs on New, after a successful Save, after Delete, and on every change of company, including the first pick on Load. After its `Rows.Clear()` the total must read zero, so it calls `showTotal`. `tbxEstimateNumber_Leave` fills the grid with `Rows.Add` from the stored particulars. Adding rows in code does not raise `CellEndEdit`, so the loaded lines would otherwise show a stale total, and it must call `showTotal` after the loop. A user can also delete a line with the Delete key, which raises no end-edit either. I subscribe to `UserDeletedRow` and refresh there.

Inside `CellEndEdit` there are two exits. The normal path ends after `colFinalAmount` is written, and the total goes there. The early exit, `if (dblWeight == 0 || dblRate == 0) return;`, also needs a refresh. The user may just have cleared the Particulars text of a finished row, which drops that row from the lines Save keeps without touching its amounts. The user may also have typed a final amount by hand on a row that has no weight yet. In both cases the sum changes even though the row's own amounts are left as they were. I keep the comment's point about amounts and add why the total still moves.

I considered keeping a running total and adding or subtracting the change on each edit. That needs the old cell value, which `CellEndEdit` does not hand over. It would also drift whenever rows arrive through `Rows.Add` or `Rows.Clear`. Summing the whole grid on each trigger costs nothing at the size an estimate has, and it is correct by construction. I also considered summing `colAmount` and subtracting a total discount separately. But `colFinalAmount` already holds amount minus discount per line, so summing it directly avoids reproducing that rule in a second place.

Rounding is worth a sentence. The row code rounds the amount to two places but, as its comment says, does not round the final amount again. Summing several doubles can leave binary noise such as a trailing ...0000001. I round the sum to two places and format it with "0.00", so the box always shows a money-like figure. It shows 0.00 rather than an empty box when there are no lines.

Here is a worked example using the file's own figures. With percentage wastage, a line of weight 10, wastage 8, rate 5000, making charge 200 and discount 200 gets an amount of 54200 and a final amount of 54000. Add a second line whose final amount is 12500. Today the screen shows those two cells and nothing else. With the change the total reads 66500.00. If the user then deletes the second row, `UserDeletedRow` fires and the total reads 54000.00. If instead the user blanks the Particulars of the first row, the normal path is taken because its weight and rate are still non-zero. The amounts are recomputed unchanged, and `showTotal` at the end excludes the row, giving 12500.00. Either exit refreshes, so the order of cells edited does not matter.

Some edge cases. On Load with no companies, `newEstimate` never runs and the total box stays empty, which matches the number box staying empty. Stored final amounts come back from the database as values that `ToString` turns into text, and `number` parses them the same way it parses typed cells. A stored line with an unparsable final amount therefore counts as 0 rather than throwing. The total is display only. It is not passed to `addEstimate` or `addEstimateParticulars`, so nothing stored or printed changes, and the report keeps reading the estimate back exactly as before.

The layout has to fit the existing geometry. The grid spans x 12 to 888 and ends at y 394. The buttons sit at y 404 and end at x 328. A label at (640, 415) and a box at (720, 412), 168 wide, end at the grid's right edge without overlapping the buttons. The box is `ReadOnly`, takes no tab stop so tabbing from DELETE still leaves the form as before, and is right-aligned like a figure. Its `TabIndex` follows the buttons at 10. Both controls go into `pnlMain` beside the others, and the new fields are declared with the rest.

The file header describes which events do what, so I extend it with one sentence saying the total follows loads, edits, row deletions and resets. I do not touch the constructor, the public surface or the form's name. The main form creates this form with `new JewelleryForms.FormEstimate(this)` and a test finds it by the name "FormEstimate" among the main panel's controls. Both keep working unchanged.

A test should pin the following. After a stored estimate with two lines is loaded by leaving the number box, the total equals the sum of their final amounts. Deleting a row or clearing a row's Particulars lowers it accordingly. A row with no Particulars never counts even when it has a final amount. New resets the box to 0.00. The box rejects typing.

@@ -4,7 +4,8 @@
  * number box reloads a stored estimate, and ending a grid edit fills defaults and recomputes that
  * row. Save and Delete both build parallel lists of statements and parameter lists, deletes first,
  * and hand them to SQLHelper.RunTransaction as one batch. A saved estimate is then read back for
- * printing before the screen resets.
+ * printing before the screen resets. The total below the grid sums the final amounts of the lines
+ * Save would keep, and follows every load, edit, row deletion and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colAmount;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDiscount;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFinalAmount;
+        private Label lblTotal;
+        private TextBox tbxTotal;
 
         public FormEstimate(FormMain mainForm)
         {
@@ -88,6 +91,7 @@
             tbxEstimateDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
             tbxCustomerName.Text = tbxAddress.Text = tbxMobileNumber.Text = "";
             dgvParticulars.Rows.Clear();
+            showTotal();
         }
 
         /// <summary>
@@ -107,6 +111,8 @@
             dgvParticulars.Rows.Clear();
             foreach (DataRow dr in EstimateParticularsClass.getAllTheRecordsBasedOnEstimateNumber(cbCompanyCode.Text, tbxEstimateNumber.Text.Trim()).Rows)
                 dgvParticulars.Rows.Add(dr["ActionAction"], dr["Particulars"], dr["Weight"], dr["Wastage"], dr["MakingCharge"], dr["Rate"], dr["Amount"], dr["Discount"], dr["FinalAmount"]);
+            // Rows added in code raise no CellEndEdit, so the loaded lines are totalled here.
+            showTotal();
         }
 
         /// <summary>
@@ -131,8 +137,9 @@
                 if (cells["colWastage"].Value == null) cells["colWastage"].Value = EstimateParticularsClass.return_string_get_Wastage_For_This_Particulars(cbCompanyCode.Text, strParticulars);
             }
             double dblWeight = number(cells["colWeight"].Value), dblRate = number(cells["colRate"].Value);
-            // Until both weight and rate are non-zero, the amounts are left as they were.
-            if (dblWeight == 0 || dblRate == 0) return;
+            // Until both weight and rate are non-zero, the amounts are left as they were, but the
+            // total is still refreshed, since the edit may have cleared the Particulars text.
+            if (dblWeight == 0 || dblRate == 0) { showTotal(); return; }
             double dblWastage = number(cells["colWastage"].Value);
             // Example: weight 10, wastage 8, rate 5000, making 200. As a percentage the wastage is
             // 0.8 and the amount is 10.8 x 5000 + 200 = 54200. Otherwise 8 is a weight and the
@@ -142,6 +149,24 @@
             cells["colAmount"].Value = dblAmount.ToString();
             // A discount of 200 on 54200 gives 54000; the final amount is not rounded again.
             cells["colFinalAmount"].Value = (dblAmount - number(cells["colDiscount"].Value)).ToString();
+            showTotal();
+        }
+
+        /// <summary>
+        /// Shows the sum of the final amounts of the lines that Save would keep.
+        /// </summary>
+        void showTotal()
+        {
+            // Same rows as Save: non-new rows with some Particulars text. Blank or non-numeric
+            // final amounts count as 0, as in number. The sum is rounded to 2 places for display.
+            double dblTotal = dgvParticulars.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && text(r, "colParticulars") != "").Sum(r => number(r.Cells["colFinalAmount"].Value));
+            tbxTotal.Text = Math.Round(dblTotal, 2).ToString("0.00");
+        }
+
+        private void dgvParticulars_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Deleting a line raises no CellEndEdit, so the total is refreshed here.
+            showTotal();
         }
 
         /// <summary>
@@ -294,6 +319,8 @@
             this.colAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colDiscount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colFinalAmount = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblTotal = new System.Windows.Forms.Label();
+            this.tbxTotal = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvParticulars)).BeginInit();
             this.pnlMain.SuspendLayout();
             this.customPanelSelectCompany.SuspendLayout();
@@ -317,6 +344,8 @@
             this.pnlMain.Controls.Add(this.btnNew);
             this.pnlMain.Controls.Add(this.btnSave);
             this.pnlMain.Controls.Add(this.btnDelete);
+            this.pnlMain.Controls.Add(this.lblTotal);
+            this.pnlMain.Controls.Add(this.tbxTotal);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.TabIndex = 0;
             // 
@@ -437,6 +466,7 @@
             this.dgvParticulars.Size = new System.Drawing.Size(876, 270);
             this.dgvParticulars.TabIndex = 6;
             this.dgvParticulars.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvParticulars_CellEndEdit);
+            this.dgvParticulars.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dgvParticulars_UserDeletedRow);
             // 
             // colAction
             // 
@@ -509,6 +539,23 @@
             this.btnDelete.TabIndex = 9;
             this.btnDelete.Text = "DELETE";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(640, 415);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Text = "Total";
+            // 
+            // tbxTotal
+            // 
+            this.tbxTotal.Location = new System.Drawing.Point(720, 412);
+            this.tbxTotal.Name = "tbxTotal";
+            this.tbxTotal.ReadOnly = true;
+            this.tbxTotal.Size = new System.Drawing.Size(168, 20);
+            this.tbxTotal.TabIndex = 10;
+            this.tbxTotal.TabStop = false;
+            this.tbxTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // FormEstimate
             //
